The themed table panel has no look of its own inside the cells. It decorates the control as a whole, but rows cannot be told apart, and the only grid available is the stock cell border, which ignores the panel's colours. Please let a panel optionally shade every second row and draw thin lines between rows and between columns, each configurable from the designer. Colours should suit the current background unless set explicitly. Lines must not cut through controls that span cells, and right-to-left panels must look correct. Panels that set none of this must look exactly as today.

The class is a TableLayoutPanel with a scheme, a background colour and a border of its own. All of that works on the control as a whole. The overrides around parent changes and handle destruction deal with lifetime, and nothing I am touching there takes any interest in individual cells. So a panel with many rows is one flat surface, and the only way to get a grid is the framework's CellBorderStyle, whose line colours have no connection to the panel's BackColor.

The framework already offers the right hook. While TableLayoutPanel paints its background, it calls OnCellPaint for each cell that meets the clip area and passes the cell rectangle, column and row. I override that method. The alternative is OnPaint with my own walk over column widths and row heights, but that would mean recomputing scroll offset, padding and right-to-left placement that the framework has already resolved.

Order matters inside the override. The shading comes first, the lines second, and base.OnCellPaint last. The base call raises the CellPaint event, so a handler attached by a caller still draws on top of whatever the panel adds. With the defaults, both drawing helpers return without touching the graphics and only the base call has an effect. That is what I want for the navigation pane in WindowsExplorer, which creates this control with a plain constructor call and knows nothing about the new settings.

I make shading, row lines and column lines three separate Boolean properties, all false by default. An enumeration combining row and column lines would be more compact, but it needs a new type that the rest of the library has no use for, and two check boxes in the property grid are easier to understand. Two Color properties go with them: one for the shaded rows and one shared by both kinds of line.

The colours need a sensible automatic value. A fixed grey would look right on the silver default and wrong as soon as the background changes. I therefore treat Color.Empty as "derive it", and derive it at paint time: black with a low alpha on a light background, white with the same alpha on a dark one. Nothing has to be stored or synchronised when BackColor changes, because the next paint reads the current value. An explicit colour is used untouched.

A translucent overlay is better here than a blended opaque colour. It also works over a background image or a transparent BackColor, where there is no single colour to blend with. Color.Transparent reports full brightness, so it gets the black overlay, which is a reasonable guess for most parents. I use alpha 12 for shading and 48 for lines, so the lines stay visible on shaded rows.

Translucency brings one trap. If a cell draws both a bottom line and a side line, the corner pixel is painted twice and comes out darker, leaving a dot at every crossing. I shorten the vertical line by one pixel whenever the horizontal one is drawn in the same cell. Filling one-pixel rectangles instead of drawing with a pen keeps that arithmetic exact, since there are no inclusive end points to think about.

Lines belong between cells only, so the last row gets no bottom line and the last column no side line. RowCount and ColumnCount are not safe for that test, because a panel that grows to fit its children can have more rows than RowCount says. GetRowHeights and GetColumnWidths report the tracks actually laid out, so I compare against their lengths. They allocate a small array, but the && order means this happens only when the corresponding lines are switched on.

Spanning controls need care too. A child covering two columns usually has a margin, and a line running through that margin would look like a mistake. GetControlFromPosition returns the child covering a position, including positions reached by a span, so if the cell and its neighbour return the same non-null control, I skip the line between them. Two empty neighbours both return null, and that must count as not spanned, otherwise empty areas would lose their grid.

In a right-to-left panel the next column lies to the left, so the boundary is the left edge of the cell instead of the right one. Cells can also have no width or height, for example when a column is set to zero. Painting at Right minus one would then land inside the neighbouring cell, so the override skips its own decoration for such cells and still calls the base method, leaving the event behaviour alone.

Take a panel with three rows and two columns, a BackColor of 240, 240, 240 and no spans. Today cell (0, 1), the first column of the second row, is painted only with the panel background, so it stays at 240. With shading on, its row index 1 is odd and its brightness is above one half, so black at alpha 12 goes over it and the result is about 229. Rows 0 and 2 stay at 240.

Now switch on both kinds of line instead, and say the cell at column 0, row 0 is 100 by 20 pixels at the origin. It gets a horizontal strip at y 19, 100 pixels wide, and a vertical strip at x 99, 19 pixels high, both about 195 on that background. Cell (1, 2) is last in both directions and gets nothing. In a right-to-left panel the vertical strip of a column 0 cell sits at the cell's left edge instead.

Every setter ignores an unchanged value and otherwise invalidates with children included. The children matter because a transparent label shows the panel's background through itself and would keep the old shading if only the panel were redrawn. A child that merely inherits BackColor still paints a solid rectangle over the shading. That is normal WinForms behaviour, and I mention it in the property's comment instead of changing the children's colours. Each property also gets the ShouldSerialize and Reset pair that BackColor and Border already have, so designer code for existing forms gains no new assignments.

Tests can render the panel to a bitmap and read pixels. I would pin down that a panel with defaults matches a plain background, that rows with index 1 and 3 are shaded while 0 and 2 are not, and that no line appears after the last row or column. Further cases are a two-column span without a line through its margin, equal brightness at line crossings, the mirrored position in right-to-left mode, and a dark BackColor giving lighter instead of darker shading. A CellPaint handler that fills its cell should still win over everything the panel draws.

@@ -11,6 +11,7 @@
 {
 	/// <summary>
 	/// Reprezentuje kontrolkę TableLayoutPanel do tworzenia i wizualizacji zmian.
+	/// Opcjonalnie wyróżnia co drugi wiersz oraz rysuje linie rozdzielające wiersze i kolumny.
 	/// </summary>
 	[ToolboxItem(false), DesignTimeVisible(false)]
 	internal sealed class TableLayoutPanelFresh : TableLayoutPanel, IControlID, IScheme, IElementVisualStyle
@@ -18,6 +19,14 @@
 		#region Constants
 		private const Schemes DEFAULT_SCHEME = Schemes.Silver;
 		private const Boolean DEFAULT_DOUBLE_BUFFERED = true;
+		private const Boolean DEFAULT_ALTERNATE_ROWS = false;
+		private const Boolean DEFAULT_ROW_SEPARATORS = false;
+		private const Boolean DEFAULT_COLUMN_SEPARATORS = false;
+		// Krycie kolorów dobieranych automatycznie do koloru tła
+		private const Int32 ALTERNATE_ROW_ALPHA = 12;
+		private const Int32 SEPARATOR_ALPHA = 48;
+		// Jasność, poniżej której kolor tła uznawany jest za ciemny
+		private const Single DARK_BACK_COLOR_BRIGHTNESS = 0.5f;
 		private static readonly Font DEFAULT_FONT = new Font("Microsoft Sans Serif", 9f);
 		#endregion
 
@@ -28,6 +37,12 @@
 		private Boolean _refreshAppearance;
 		private Boolean _searchedParentWithScheme;
 		private Schemes _scheme = DEFAULT_SCHEME;
+
+		private Boolean _alternateRows = DEFAULT_ALTERNATE_ROWS;
+		private Boolean _rowSeparators = DEFAULT_ROW_SEPARATORS;
+		private Boolean _columnSeparators = DEFAULT_COLUMN_SEPARATORS;
+		private Color _alternateRowColor = Color.Empty;
+		private Color _separatorColor = Color.Empty;
 		#endregion
 
 		#region Methods
@@ -81,6 +96,68 @@
 			return _parentWithScheme;
 		}
 
+		private Color GetEffectiveColor(Color color, Int32 alpha)
+		{
+			if (!color.IsEmpty)
+			{
+				return color;
+			}
+
+			// Półprzezroczysty kolor kontrastujący z aktualnym kolorem tła
+			return Color.FromArgb(alpha, BackColor.GetBrightness() < DARK_BACK_COLOR_BRIGHTNESS ? Color.White : Color.Black);
+		}
+		private Boolean IsSpanned(Int32 column, Int32 row, Int32 nextColumn, Int32 nextRow)
+		{
+			// Obie komórki zajmuje ta sama kontrolka
+			Control control = GetControlFromPosition(column, row);
+			return control != null && control == GetControlFromPosition(nextColumn, nextRow);
+		}
+		private void DrawAlternateRow(TableLayoutCellPaintEventArgs e)
+		{
+			// Wiersze numerowane są od zera, wyróżniany jest drugi, czwarty itd.
+			if (!_alternateRows || e.Row % 2 == 0)
+			{
+				return;
+			}
+
+			using (var brush = new SolidBrush(GetEffectiveColor(_alternateRowColor, ALTERNATE_ROW_ALPHA)))
+			{
+				e.Graphics.FillRectangle(brush, e.CellBounds);
+			}
+		}
+		private void DrawSeparators(TableLayoutCellPaintEventArgs e)
+		{
+			// Linie rysowane są tylko pomiędzy komórkami, dlatego ostatni wiersz i ostatnia kolumna są pomijane
+			Boolean drawRow = _rowSeparators
+				&& e.Row < GetRowHeights().Length - 1
+				&& !IsSpanned(e.Column, e.Row, e.Column, e.Row + 1);
+			Boolean drawColumn = _columnSeparators
+				&& e.Column < GetColumnWidths().Length - 1
+				&& !IsSpanned(e.Column, e.Row, e.Column + 1, e.Row);
+
+			if (!drawRow && !drawColumn)
+			{
+				return;
+			}
+
+			Rectangle cell = e.CellBounds;
+			using (var brush = new SolidBrush(GetEffectiveColor(_separatorColor, SEPARATOR_ALPHA)))
+			{
+				if (drawRow)
+				{
+					e.Graphics.FillRectangle(brush, cell.Left, cell.Bottom - 1, cell.Width, 1);
+				}
+				if (drawColumn)
+				{
+					// W układzie od prawej do lewej następna kolumna leży po lewej stronie
+					Int32 x = RightToLeft == RightToLeft.Yes ? cell.Left : cell.Right - 1;
+					// Wspólny piksel linii nie może zostać zamalowany dwukrotnie
+					Int32 height = drawRow ? cell.Height - 1 : cell.Height;
+					e.Graphics.FillRectangle(brush, x, cell.Top, 1, height);
+				}
+			}
+		}
+
 		private void OnCaptureAdditionToForm(Object sender, EventArgs e)
 		{
 			UserControlBase.CaptureAdditionToForm(sender, OnCaptureAdditionToForm, RefreshAppearance, IsForm);
@@ -94,6 +171,14 @@
 		private Boolean ShouldSerializeBackColor() { return BackColor != VisualStyle.BACK_COLOR_SILVER; }
 		public override void ResetBackColor() { BackColor = VisualStyle.BACK_COLOR_SILVER; }
 
+		// AlternateRows
+		private Boolean ShouldSerializeAlternateRows() { return AlternateRows != DEFAULT_ALTERNATE_ROWS; }
+		private void ResetAlternateRows() { AlternateRows = DEFAULT_ALTERNATE_ROWS; }
+
+		// AlternateRowColor
+		private Boolean ShouldSerializeAlternateRowColor() { return !AlternateRowColor.IsEmpty; }
+		private void ResetAlternateRowColor() { AlternateRowColor = Color.Empty; }
+
 		// Font
 		private Boolean ShouldSerializeFont() { return !Font.Equals(DEFAULT_FONT); }
 		public override void ResetFont() { Font = (Font)DEFAULT_FONT.Clone(); }
@@ -105,6 +190,18 @@
 		// Border
 		private Boolean ShouldSerializeBorder() { return _border.IsChanged(); }
 		private void ResetBorder() { _border.Reset(); }
+
+		// RowSeparators
+		private Boolean ShouldSerializeRowSeparators() { return RowSeparators != DEFAULT_ROW_SEPARATORS; }
+		private void ResetRowSeparators() { RowSeparators = DEFAULT_ROW_SEPARATORS; }
+
+		// ColumnSeparators
+		private Boolean ShouldSerializeColumnSeparators() { return ColumnSeparators != DEFAULT_COLUMN_SEPARATORS; }
+		private void ResetColumnSeparators() { ColumnSeparators = DEFAULT_COLUMN_SEPARATORS; }
+
+		// SeparatorColor
+		private Boolean ShouldSerializeSeparatorColor() { return !SeparatorColor.IsEmpty; }
+		private void ResetSeparatorColor() { SeparatorColor = Color.Empty; }
 		#endregion
 
 		#region Override
@@ -130,6 +227,22 @@
 			base.OnParentChanged(e);
 
 			OnCaptureAdditionToForm(this, e);
+		}
+		/// <summary>
+		/// Rysuje wyróżnienie wiersza i linie rozdzielające, a następnie wywołuje zdarzenie CellPaint kontrolki.
+		/// </summary>
+		/// <param name="e"> Obiekt TableLayoutCellPaintEventArgs przesyłający dane o rysowanej komórce. </param>
+		protected override void OnCellPaint(TableLayoutCellPaintEventArgs e)
+		{
+			// Komórka o zerowym rozmiarze nie ma własnej powierzchni do rysowania
+			if (e.CellBounds.Width > 0 && e.CellBounds.Height > 0)
+			{
+				DrawAlternateRow(e);
+				DrawSeparators(e);
+			}
+
+			// Zdarzenie na końcu, aby jego obsługa mogła rysować ponad tłem i liniami
+			base.OnCellPaint(e);
 		}
 		/// <summary>
 		/// Wywołuje zdarzenie HandleDestroyed kontrolki.
@@ -223,6 +336,39 @@
 		}
 
 		/// <summary>
+		/// Pobiera lub ustawia wartość wskazującą, czy co drugi wiersz ma być wyróżniony.
+		/// Wyróżnienie jest widoczne pod kontrolkami, których tło jest przezroczyste.
+		/// </summary>
+		[Description("Pobiera lub ustawia wartość wskazującą, czy co drugi wiersz ma być wyróżniony."), Category("Appearance"), RefreshProperties(RefreshProperties.Repaint)]
+		public Boolean AlternateRows
+		{
+			get { return _alternateRows; }
+			set
+			{
+				if (_alternateRows != value)
+				{
+					_alternateRows = value;
+					Invalidate(true);
+				}
+			}
+		}
+		/// <summary>
+		/// Pobiera lub ustawia kolor wyróżnionych wierszy. Pusty kolor oznacza dobór do koloru tła.
+		/// </summary>
+		[Description("Pobiera lub ustawia kolor wyróżnionych wierszy. Pusty kolor oznacza dobór do koloru tła."), Category("Appearance"), RefreshProperties(RefreshProperties.Repaint)]
+		public Color AlternateRowColor
+		{
+			get { return _alternateRowColor; }
+			set
+			{
+				if (_alternateRowColor != value)
+				{
+					_alternateRowColor = value;
+					Invalidate(true);
+				}
+			}
+		}
+		/// <summary>
 		/// Pobiera lub ustawia kolor tła dla kontrolki.
 		/// </summary>
 		[Description("Pobiera lub ustawia kolor tła dla kontrolki."), Category("Appearance"), RefreshProperties(RefreshProperties.Repaint)]
@@ -254,6 +400,38 @@
 				if (base.DoubleBuffered != value)
 				{
 					base.DoubleBuffered = value;
+				}
+			}
+		}
+		/// <summary>
+		/// Pobiera lub ustawia wartość wskazującą, czy pomiędzy wierszami mają być rysowane linie.
+		/// </summary>
+		[Description("Pobiera lub ustawia wartość wskazującą, czy pomiędzy wierszami mają być rysowane linie."), Category("Appearance"), RefreshProperties(RefreshProperties.Repaint)]
+		public Boolean RowSeparators
+		{
+			get { return _rowSeparators; }
+			set
+			{
+				if (_rowSeparators != value)
+				{
+					_rowSeparators = value;
+					Invalidate(true);
+				}
+			}
+		}
+		/// <summary>
+		/// Pobiera lub ustawia wartość wskazującą, czy pomiędzy kolumnami mają być rysowane linie.
+		/// </summary>
+		[Description("Pobiera lub ustawia wartość wskazującą, czy pomiędzy kolumnami mają być rysowane linie."), Category("Appearance"), RefreshProperties(RefreshProperties.Repaint)]
+		public Boolean ColumnSeparators
+		{
+			get { return _columnSeparators; }
+			set
+			{
+				if (_columnSeparators != value)
+				{
+					_columnSeparators = value;
+					Invalidate(true);
 				}
 			}
 		}
@@ -295,6 +473,22 @@
 		/// </summary>
 		[Description("Pobiera styl obramowania kontrolki. Zastępuje oryginalną właściwość BorderStyle."), Category("Appearance"), RefreshProperties(RefreshProperties.Repaint), DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
 		public Border Border { get { return _border; } }
+		/// <summary>
+		/// Pobiera lub ustawia kolor linii rozdzielających wiersze i kolumny. Pusty kolor oznacza dobór do koloru tła.
+		/// </summary>
+		[Description("Pobiera lub ustawia kolor linii rozdzielających wiersze i kolumny. Pusty kolor oznacza dobór do koloru tła."), Category("Appearance"), RefreshProperties(RefreshProperties.Repaint)]
+		public Color SeparatorColor
+		{
+			get { return _separatorColor; }
+			set
+			{
+				if (_separatorColor != value)
+				{
+					_separatorColor = value;
+					Invalidate(true);
+				}
+			}
+		}
 		#endregion
 
 		bool IElementVisualStyle.Visible
